Today a device registration can only be read back as a whole list. Nothing in this class picks out the devices registered at one location, although every registration records a loc_code. Anything that should reach the devices of a single location must load every row and filter it by hand, and stray spaces or letter case in the stored code would easily slip through. I want the class to return the registrations, and the push registration ids, for one given location. Reading everything must keep working exactly as it does now.

The class stores four strings per device: reg_id, IMEI, mac_address and loc_code. Rows come back through GetMstReg(), which runs "select * from tbl_mst_push_notification;" through SQL_HELLPER.Data_Set. If Control.CheckDataSet accepts the result, it builds one MstReg per row. Otherwise it returns null. Elsewhere in the program the notification sender calls GetMstReg(), falls back to an empty array when the result is null, and sends the message to every reg_id. So every broadcast goes to every registered device, whatever location it belongs to.

The loc_code field is stored and then never used for lookups. That is the gap. The data needed to target a location is already in each object, but the class offers no way to ask for it. Every caller that wants one branch would have to write its own loop, choose its own string comparison and decide what "no match" means. They would probably disagree.

There are two natural ways to filter. One is a WHERE clause passed to Data_Set with a SqlParameter. The other is filtering the objects that GetMstReg() already builds. The current call passes null as the parameter array with a plain text query, while Non_Query is given a bracketed procedure name. I am not certain how the helper sets the command type when a text query carries parameters, and that would still have to be checked. Filtering in memory relies only on what the file already does. System.Linq is already imported, and the table holds one row per registered device, so it is small. I take the in-memory route. It also makes the matching rule easy to state and to test.

The filtering method is a second overload, GetMstReg(string loc_code). The existing parameterless call still binds to the original method, so the sender and the service keep compiling and get exactly what they get today. The new overload keeps the same contract for an empty result: it returns null when nothing matches, as the parameterless version does when the table is empty. A caller already written against the `?? new MstReg[0]` idiom can switch over without changing how it handles "none". A null or blank location returns the same as the unfiltered call. Silently returning nothing for a blank filter would be a surprising way to lose a broadcast.

The comparison trims both sides and ignores case. Values arrive through DataRow indexing and ToString(). If the column is ever a fixed-width character type, the stored code would come back padded with spaces. A code typed by hand on a device could also differ in case. Ordinal, case-insensitive comparison avoids culture-dependent matching for what are plain identifiers. Objects built from rows never have a null loc_code, because DBNull.ToString() yields an empty string. The filter still checks for null, because the same type is also filled by JSON deserialization in the service.

Because the sender really only needs ids, I also add GetRegIds(string loc_code). It returns the reg_id values for a location and never returns null, so callers need no null-coalescing. It skips blank reg_ids, which cannot receive a push anyway. It also drops duplicates, so a device inserted twice through InsertReg is not messaged twice. This is deliberately different from the raw row list, and its summary says so.

The row-to-object conversion now sits in a private FromRow(DataRow) helper that the loop calls. It is private, so no other file depends on it. The warning about reading columns by position 0 to 3 moves along with that code, so the comment stays true where the positional reads actually happen. The column order itself is untouched. This change does nothing about the select * fragility, and the comment still says so plainly.

As an example, suppose two rows are stored: ("A1", "111", "aa", "LOC1") and ("B2", "222", "bb", "loc2 "). At present GetMstReg() returns both objects, and the sender messages A1 and B2. After the change GetMstReg() still returns both, in the same order. GetMstReg("LOC2") returns the single B2 object, because "loc2 " trims to "loc2" and matches ignoring case. GetRegIds("LOC2") returns an array holding just "B2". GetMstReg("LOC9") returns null and GetRegIds("LOC9") returns an empty array. GetMstReg("") returns both rows.

Edge cases to keep in mind: an empty table makes GetMstReg() return null, and the overload passes that null straight through. A table whose rows all miss the location gives null from the overload, not an empty array, matching the existing convention. When the filter is blank, GetRegIds covers every location, but duplicates and blank ids are still dropped.

InsertReg, its parameters, the stored procedure name and the connection key "showman" stay as they are, and so does the table name in the query. Nothing about what is stored changes. Only the header comment gains a sentence describing the location lookup, since it currently describes GetMstReg as the only way of reading.

A test should pin down a few things. First, the parameterless call still returns every row in table order. Second, the overload matches across padding and case. Third, a miss yields null from the overload but an empty array from GetRegIds. Fourth, GetRegIds collapses a duplicated reg_id and skips a blank one. Fifth, a null or whitespace location behaves like the unfiltered read.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes device registrations kept in tbl_mst_push_notification, each holding reg_id,
- * IMEI, mac_address and loc_code. GetMstReg loads every row into MstReg objects. InsertReg passes
- * one object's four fields to the spr_insert_tbl_mst_push_notification procedure.
+ * IMEI, mac_address and loc_code. GetMstReg loads every row into MstReg objects, or, given a
+ * location code, only the rows registered at that location. GetRegIds gives the distinct push ids
+ * for one location. InsertReg passes one object's four fields to the
+ * spr_insert_tbl_mst_push_notification procedure.
  */
 using System;
 using System.Linq;
@@ -53,18 +55,50 @@
                 output = new MstReg[dsInvoice.Tables[0].Rows.Count];
                 for (int i = 0; i < dsInvoice.Tables[0].Rows.Count; i++)
                 {
-                    // Columns are read by position 0 to 3, so the table's column order must be
-                    // reg_id, IMEI, mac_address, loc_code. With select *, an added or reordered
-                    // column shifts the values into the wrong properties.
-                    output[i] = new MstReg(dsInvoice.Tables[0].Rows[i][0].ToString(), 
-                                dsInvoice.Tables[0].Rows[i][1].ToString(),
-                                dsInvoice.Tables[0].Rows[i][2].ToString(), 
-                                dsInvoice.Tables[0].Rows[i][3].ToString());
+                    output[i] = FromRow(dsInvoice.Tables[0].Rows[i]);
 
                 }
             }
             return output;
 
+        }
+
+        /// <summary>
+        /// Only the registrations whose loc_code matches the given location, compared without
+        /// surrounding spaces and ignoring case. Null when nothing matches, as GetMstReg() is with
+        /// no rows. A null or blank location gives the same result as GetMstReg().
+        /// </summary>
+        public static MstReg[] GetMstReg(string loc_code)
+        {
+            MstReg[] all = GetMstReg();
+            if (all == null || string.IsNullOrWhiteSpace(loc_code))
+            {
+                return all;
+            }
+
+            string wanted = loc_code.Trim();
+            MstReg[] output = all.Where(r => r.loc_code != null
+                                        && string.Equals(r.loc_code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                                 .ToArray();
+            return output.Length == 0 ? null : output;
+        }
+
+        /// <summary>
+        /// The distinct, non-blank reg_id values registered at the given location, matched as in
+        /// GetMstReg(string). Never null: empty when nothing matches. A null or blank location
+        /// covers every registration.
+        /// </summary>
+        public static string[] GetRegIds(string loc_code)
+        {
+            MstReg[] regs = GetMstReg(loc_code);
+            if (regs == null)
+            {
+                return new string[0];
+            }
+            return regs.Where(r => !string.IsNullOrWhiteSpace(r.reg_id))
+                       .Select(r => r.reg_id)
+                       .Distinct()
+                       .ToArray();
         }
 
           /// <summary>
@@ -94,5 +128,19 @@
 
           }
 
+        /// <summary>
+        /// Builds one MstReg from a row of tbl_mst_push_notification.
+        /// </summary>
+        private static MstReg FromRow(DataRow row)
+        {
+            // Columns are read by position 0 to 3, so the table's column order must be
+            // reg_id, IMEI, mac_address, loc_code. With select *, an added or reordered
+            // column shifts the values into the wrong properties.
+            return new MstReg(row[0].ToString(),
+                        row[1].ToString(),
+                        row[2].ToString(),
+                        row[3].ToString());
+        }
+
     }
 }
